Obstacles only animate when their object name is exactly "0" to "27". A copy whose name carries a suffix, such as "3(Clone)" from instantiation or "12 (2)" from duplication, matches no case. It is still marked as triggered, so it silently never scales. Copies should animate like their base obstacle, because the number in the name is what identifies the obstacle type.

Update's check passes once, when the object gets within 200 units of the Player. It sets count to 1 and then switches on transform.name against the literal strings "0" through "27". The match is exact. Any extra character in the name falls through every case. Because count is set before the switch, that obstacle is then permanently done without ever tweening. The component is added to a root object at runtime, so the object it sits on is probably an instantiated prefab. Instantiate appends "(Clone)" to names. The editor's duplicate command produces names like "3 (1)". Both kinds of copy are natural ways to place more of the same obstacle, and both lose their animation today.

The smallest fix that keeps the existing table is to derive a key from the name before the switch. The key drops the trailing decorations and the switch then runs on it. I considered adding extra case labels such as "3(Clone)", but that would double the table and still miss the numbered duplicates. I also considered parsing the leading digits as an integer, but that would change the lookup from string cases and could accept names like "3abc" that are probably not obstacles. Stripping only the two known suffix shapes keeps the matching strict everywhere else.

The stripping runs in a loop because the suffixes can stack. Nested instantiation gives "3(Clone)(Clone)", and duplicating a clone gives "3(Clone) (1)" or "3 (1)(Clone)". Each pass removes a trailing "(Clone)" and/or a trailing " (n)" group, then trims. The loop ends when neither applies, and it always terminates because every strip shortens the string. The check on the space-paren group requires its index to be greater than zero, so a bare "(...)" name is not reduced to nothing by that branch. A name that is only "(Clone)" becomes empty, matches no case, and behaves as unknown names do now: count is set and no tween runs. I also trim the raw name first, so " 5" now maps to "5". That is a small widening, but stray whitespace in a name is not a meaningful distinction here. Exact names like "5" pass through untouched. The one-shot count logic and the scale values stay exactly as they are. The header comment needs to mention that suffixes are ignored before the lookup.

For example, an object named "3(Clone)" currently matches nothing and never scales. With the normalised key it becomes "3" and tweens to 250 over 0.45 s. "12 (2)" currently does nothing. It becomes "12" and tweens to (620, 620, 600) over 0.45 s. "0" still gives 68 over 0.3 s.

A test should pin down the key derivation for "7", "7(Clone)", "7 (3)", "7(Clone)(Clone)" and "7 (1)(Clone)", all yielding "7". It should also check that "(Clone)" and "abc" still yield no tween while leaving count at 1.

@@ -2,8 +2,9 @@
  * Plays a one-time scale tween on an obstacle when the Player object comes near it. Every frame,
  * Update measures the distance from this object's local position to the Player's world position.
  * The first time that distance drops below 200, it sets count so the check never passes again. It
- * then uses the object's name to pick a target scale and duration for DOTween's DOScale. A name
- * outside "0" to "27" gets no tween but still sets count.
+ * then uses the object's name to pick a target scale and duration for DOTween's DOScale. Trailing
+ * "(Clone)" and " (n)" suffixes are ignored, so copies animate like their base obstacle. A name
+ * that is still outside "0" to "27" after that gets no tween but still sets count.
  */
 using DG.Tweening;
 using TDTank;
@@ -29,7 +30,26 @@
             // The float overload of DOScale sets x, y and z to the same value. The Vector3
             // overload sets each axis separately; for example, name "1" tweens to (680, 680, 200)
             // over 0.45 s.
-            switch (transform.name)
+            // Instantiated copies are named like "3(Clone)" and duplicated objects like "3 (1)";
+            // strip those suffixes (possibly stacked) so they map to their base obstacle key.
+            string key = transform.name.Trim();
+            bool stripped = true;
+            while (stripped)
+            {
+                stripped = false;
+                if (key.EndsWith("(Clone)"))
+                {
+                    key = key.Substring(0, key.Length - "(Clone)".Length).TrimEnd();
+                    stripped = true;
+                }
+                int paren = key.LastIndexOf(" (");
+                if (paren > 0 && key.EndsWith(")"))
+                {
+                    key = key.Substring(0, paren).TrimEnd();
+                    stripped = true;
+                }
+            }
+            switch (key)
             {
                 case "0":
                     // Case "0" is the only one that uses a shorter 0.3 s duration.
